The in-call strip is awkward to move. Sliding it in or out ties up the window until it finishes, its speed depends on the machine, and a second click on the Call Center button mid-slide does not turn it around. After a drag, the button can appear dead for one click, and the strip can end up almost entirely off-screen or be parked where a second monitor never shows it. Make the slide smooth, evenly timed and reversible, and make sure that after any drag the button can be reached and works on the first click, on whichever screen the strip was dropped.

The strip moves by two loops. HideCallCenter lowers Top by one until it reaches -89, ShowCallCenter raises it by one until it reaches -3, and each step calls Application.DoEvents so the form can repaint. The click handler returns only when the loop is done, and the speed is whatever the machine manages for 86 rounds of moving and pumping messages. On a fast machine that is probably a flicker, on a slow one a crawl.

The worse effect of DoEvents is that it lets clicks in while the loop is running. isShown changes only after the loop ends, so a second press of the button during the first slide down still finds it false and enters ShowCallCenter again. The inner call finishes the trip to -3, the outer one finds nothing left to do, and the strip is fully open although the user has just asked for the opposite. The same happens in the other direction.

Dragging adds a second group of problems, because nothing after the SendMessage call looks at where the strip landed. Suppose the parked strip is dragged down to Top 200. isShown is still false, so the next click goes to ShowCallCenter, whose condition Top < -3 is already false. The flag flips, nothing moves, and the user has to click again to put the strip away.

The drop can also leave the strip hard to reach. The client area is 123 pixels high, so a drop at Top -120 leaves 3 pixels showing, and nothing brings it back. Both resting positions are fixed numbers measured from the primary screen as well. On a neighbouring monitor whose top edge lies at 200, hiding the strip sends it to -89, where its bottom edge is at 34, entirely above the screen it was on.

These belong together, since each comes from the strip not knowing where it is or where it is going. I let isShown mean the state the strip is heading for and set it when the slide starts. A click in mid-slide then picks the other direction, and the movement begins from the current Top instead of from one of the ends.

The movement itself goes to a second WinForms timer that lives in components next to the call timer. Its ticks arrive on the UI thread between other messages, so no pumping by hand is needed and the click handler returns at once. I could keep the loop and guard it with a flag, but that would only ignore the second click, and the handler would still be held for the length of the slide.

I compute the position from elapsed time rather than moving a fixed number of pixels per tick, because timer ticks come late when the thread is busy. At 3 milliseconds per pixel the full trip of 86 pixels takes 258 milliseconds. At 129 milliseconds the strip is at -89 plus 43, which is -46. A late tick makes a larger step but does not stretch the whole slide, and the last tick sets the exact target.

A strip dropped far down has a longer way back, so I cap the duration at 450 milliseconds. From Top 200 to -89 is 289 pixels, which would take 867 milliseconds uncapped. Reversing at -46 is the short case: 43 pixels back up take 129 milliseconds. Opening keeps the present rule that a strip already at or below the open position is not pulled up to it, so ShowCallCenter takes the larger of the current Top and the open position.

For several monitors I store the top of the screen the strip hangs from and derive both resting positions from it. It starts as the top of the primary screen, so the parked position at start is still -89. After a drag I take the screen under the centre of the Call Center button, near the strip's bottom edge. Asking for the screen that holds most of the form would be wrong here: a strip dropped near its parked position has most of its height above the edge, and a monitor stacked above would win.

A drop then has three outcomes. At or below the open position the strip stays at the height where it was put and counts as shown, so the first click hides it. Above that it slides to the nearer resting place: -47 goes to -89, while -46 is exactly in the middle and opens to -3. The drop at -120 comes back to -89 in 93 milliseconds. This is a visible change, since today a strip released between the two positions simply stays there.

Reach also matters sideways and at the bottom. After a drop I limit Left so the whole width of the button is on the chosen screen, and I limit Top so the strip does not hang below the bottom edge. The rest of the strip may still stick out at the sides, so users who push it partly out of the way can go on doing so.

The drag and the slide must not fight over Top. Windows runs its own loop inside SendMessage and timer ticks are still delivered there, so the slide has to stop before the drag begins. If the strip has not moved when the button is released, it was only a press, and a slide that was under way continues in the same direction. A press on a resting strip changes nothing.

Closing needs care in two places. OnClosed stops the slide along with the call timer. The form may also close while the user is holding it, probably because the other side hangs up, and then SendMessage returns into a form that is gone. Starting the slide timer at that point would leave it ticking for a dead window, so the handler returns if the form is disposed or no longer visible.

A test should pin the positions: parked at -89 after construction, open at -3 after one click, back at -89 after a second click made halfway. For drags it should cover drops at -120, -47, -46 and 200, checking after the last that one click hides the strip, and a drop on a screen with its top at 200, where parking must give 111. Closing during a slide and during a drag should leave no timer enabled. A monitor unplugged during the call is not handled: the stored screen top is refreshed only by the next drag.

@@ -3,8 +3,10 @@
  * counts call time from the moment the form is first shown until it closes, and lets the user put
  * the call on hold, take it off hold or hang it up. The strip starts parked above the top edge of
  * the primary screen, centred horizontally. The Call Center button slides it down into view or
- * back up one pixel at a time. Pressing the left button on the form's own surface drags it as if
- * it were a title bar.
+ * back up; a click during a slide turns it around. Pressing the left button on the form's own
+ * surface drags it as if it were a title bar. After a drag the strip belongs to the screen it was
+ * dropped on: dropped near the top edge it slides to the closer of its two resting positions,
+ * dropped lower it stays there, and its Call Center button is always kept within reach.
  */
 namespace POPs.PBX.Forms
 {
@@ -19,18 +21,35 @@
 
     public class F_InCall : Form
     {
+        // The state the strip is in or, during a slide, the state it is heading for.
         private bool isShown;
         private bool isHold;
+        // Pixels hidden above the screen edge while the strip is parked.
         private const int PANEL_HIEGHT = 89;
+        // Pixels that stay above the screen edge while the strip is open.
+        private const int OPEN_OVERLAP = 3;
+        // Slide speed, and the longest a slide may take however far the strip has to travel.
+        private const int SLIDE_MS_PER_PIXEL = 3;
+        private const int SLIDE_MAX_MS = 450;
         public const int WM_NCLBUTTONDOWN = 161;
         public const int HT_CAPTION = 2;
         private IPhoneCall call;
         private Stopwatch watch;
+        // Top edge, in desktop coordinates, of the screen the strip hangs from. It is 0 for the
+        // primary screen but can be any value for the others.
+        private int screenTop;
+        // Start, end and length in milliseconds of the current slide; slideWatch measures how far
+        // into it we are.
+        private int slideFrom;
+        private int slideTo;
+        private int slideDuration;
+        private Stopwatch slideWatch;
         private IContainer components;
         private ZENMETOR.Util.POSLabel lblName;
         private ZENMETOR.Util.POSLabel label2;
         private POPs.CustomCtrl.MainSideButton btn_hideShow;
         private Timer timer;
+        private Timer slideTimer;
         private Panel panel1;
         private ZENMETOR.Util.POSLabel lblTime;
         private ZENMETOR.Util.POSLabel lblHold;
@@ -43,10 +62,12 @@
         public F_InCall(IPhoneCall call, string customer)
         {
             this.InitializeComponent();
-            // Starting at -89 hides the upper part of the 123-pixel client area and leaves about
-            // the bottom 34 pixels showing, mostly the Call Center button at y 86. HideCallCenter
-            // slides back to this same position.
-            this.Top = -89;
+            // The strip starts parked on the primary screen, at -89. That hides the upper part of
+            // the 123-pixel client area and leaves about the bottom 34 pixels showing, mostly the
+            // Call Center button at y 86. HideCallCenter slides back to this same height, measured
+            // from the top of whichever screen the strip hangs from by then.
+            this.screenTop = Screen.PrimaryScreen.Bounds.Top;
+            this.Top = this.ParkedTop;
             // Centres the strip on the primary screen; for example, on a screen 1920 pixels wide,
             // a 548-wide form gets Left = 960 - 274 = 686.
             this.Left = (Screen.PrimaryScreen.Bounds.Width / 2) - (this.Width / 2);
@@ -54,13 +75,15 @@
             this.call = call;
             this.lblName.Text = customer;
             this.watch = new Stopwatch();
+            this.slideWatch = new Stopwatch();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Stops the tick timer along with the stopwatch, so the time label is not updated
-            // after the form has closed.
+            // after the form has closed. A slide still under way is dropped for the same reason.
             this.EndTimer();
+            this.StopSlide();
             base.OnClosed(e);
         }
 
@@ -89,33 +112,105 @@
             this.watch.Stop();
         }
 
+        private int ParkedTop
+        {
+            get { return this.screenTop - PANEL_HIEGHT; }
+        }
+
+        private int OpenTop
+        {
+            get { return this.screenTop - OPEN_OVERLAP; }
+        }
+
         private void HideCallCenter()
         {
-            // Each one-pixel step calls DoEvents so the form repaints between steps, which gives a
-            // slide animation; the method does not return until the strip is back at -89.
-            while (this.Top > -89)
-            {
-                this.Top--;
-                Application.DoEvents();
-            }
+            // The flag changes before the strip moves, so a click during the slide already sees the
+            // new direction and turns it around.
             this.isShown = false;
+            this.SlideTo(this.ParkedTop);
         }
 
         private void ShowCallCenter()
         {
-            // The slide stops at -3, not 0, so the top 3 pixels stay off-screen; from the parked
-            // position this takes 86 steps.
-            while (this.Top < -3)
-            {
-                this.Top++;
-                Application.DoEvents();
-            }
+            // The open position leaves the top 3 pixels off-screen. A strip that is already lower
+            // than that is in full view and is not pulled up.
             this.isShown = true;
+            this.SlideTo(Math.Max(this.Top, this.OpenTop));
+        }
+
+        private void SlideTo(int top)
+        {
+            // Always starts from the current position, which may be halfway through another slide.
+            this.StopSlide();
+            int distance = Math.Abs(top - this.Top);
+            if (distance == 0)
+            {
+                return;
+            }
+            this.slideFrom = this.Top;
+            this.slideTo = top;
+            this.slideDuration = Math.Min(distance * SLIDE_MS_PER_PIXEL, SLIDE_MAX_MS);
+            this.slideWatch.Reset();
+            this.slideWatch.Start();
+            this.slideTimer.Start();
+        }
+
+        private void StopSlide()
+        {
+            this.slideTimer.Stop();
+            this.slideWatch.Stop();
+        }
+
+        private void slideTimer_Tick(object sender, EventArgs e)
+        {
+            // The position follows the elapsed time, not the number of ticks, so late ticks give
+            // larger steps instead of a longer slide. For example, 129 ms into the 258 ms slide
+            // from -89 to -3 the strip is at -46.
+            long elapsed = this.slideWatch.ElapsedMilliseconds;
+            if (elapsed >= this.slideDuration)
+            {
+                this.StopSlide();
+                this.Top = this.slideTo;
+                return;
+            }
+            this.Top = this.slideFrom + (int)((this.slideTo - this.slideFrom) * elapsed / this.slideDuration);
+        }
+
+        private void SettleAfterDrag()
+        {
+            // The screen is looked up at the Call Center button near the bottom edge. Most of a
+            // strip dropped near its parked position lies above the screen edge, possibly on
+            // another monitor, so the form as a whole would not tell which screen is meant.
+            int buttonCentre = this.Left + this.btn_hideShow.Left + (this.btn_hideShow.Width / 2);
+            Rectangle bounds = Screen.FromPoint(new Point(buttonCentre, this.Bottom - 1)).Bounds;
+            this.screenTop = bounds.Top;
+
+            // The sides of the strip may hang over the screen edge, but the button may not.
+            int minLeft = bounds.Left - this.btn_hideShow.Left;
+            int maxLeft = bounds.Right - this.btn_hideShow.Right;
+            this.Left = Math.Max(minLeft, Math.Min(this.Left, maxLeft));
+
+            if (this.Top >= this.OpenTop)
+            {
+                // In full view: it stays at this height and the next click hides it.
+                this.isShown = true;
+                this.Top = Math.Min(this.Top, bounds.Bottom - this.Height);
+            }
+            else if (this.Top - this.ParkedTop < this.OpenTop - this.Top)
+            {
+                // Also covers a strip dropped above the parked position, which comes back down.
+                this.HideCallCenter();
+            }
+            else
+            {
+                this.ShowCallCenter();
+            }
         }
 
         private void btn_hideShow_Click(object sender, EventArgs e)
         {
-            // isShown starts false from the constructor, so the first click slides the strip down.
+            // isShown starts false from the constructor, so the first click slides the strip down
+            // unless it has been dragged into view before.
             if (this.isShown)
             {
                 this.HideCallCenter();
@@ -171,11 +266,40 @@
             //Move Window By Mouse
             if (e.Button == MouseButtons.Left)
             {
+                // Timer ticks still arrive during the drag, so a running slide has to stop first
+                // or it would pull the strip away from the mouse.
+                Point before = this.Location;
+                bool wasSliding = this.slideTimer.Enabled;
+                this.StopSlide();
+
                 ReleaseCapture();
                 // Releasing capture and then sending a non-client left-button-down with HT_CAPTION
                 // makes Windows treat the press as a title-bar press and run its own window-drag
-                // loop.
+                // loop. The call returns when the drag is over.
                 SendMessage(this.Handle, WM_NCLBUTTONDOWN, (int)HT_CAPTION, 0);
+
+                // The form may have been closed while it was being dragged.
+                if (this.IsDisposed || !this.Visible)
+                {
+                    return;
+                }
+
+                if (this.Location != before)
+                {
+                    this.SettleAfterDrag();
+                }
+                else if (wasSliding)
+                {
+                    // Only a press, not a drag: carry on in the same direction.
+                    if (this.isShown)
+                    {
+                        this.ShowCallCenter();
+                    }
+                    else
+                    {
+                        this.HideCallCenter();
+                    }
+                }
             }
         }
 
@@ -194,6 +318,7 @@
             this.lblName = new ZENMETOR.Util.POSLabel();
             this.label2 = new ZENMETOR.Util.POSLabel();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.slideTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblTime = new ZENMETOR.Util.POSLabel();
             this.lblHold = new ZENMETOR.Util.POSLabel();
@@ -228,6 +353,11 @@
             // 
             this.timer.Interval = 1000;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
+            // slideTimer
+            // 
+            this.slideTimer.Interval = 15;
+            this.slideTimer.Tick += new System.EventHandler(this.slideTimer_Tick);
             // 
             // panel1
             //
